Room grid cells sometimes show a set-temperature gradient that does not follow the room's target heat temperature. The adapter decides whether a cell is new by checking whether Android offered a recycled view. The base adapter can still inflate a fresh cell when the offered view belongs to another template, and that cell never gets its temperature binding. At the same time, fonts are set again on every reuse, which is wasted work. Each new cell should be fully set up exactly once, and reused cells should be left alone.

Today GetView calls the MvvmCross base, then resolves IFontService and sets fonts on the four text views on every call. It binds the TemperatureGradientView's Temperature1 to TargetHeatTemperature only when convertView is null. The binding has to be created once per cell. After that, the cell's binding context follows whichever item the base assigns to it, so the binding moves with the data when the cell is reused.

The weak spot is the convertView null test. It asks whether Android offered a view, not whether the view that comes back is new. The MvxAdapter base probably inflates a fresh cell whenever the offered view was built for a different templateId. In that case convertView is not null, yet the cell returned by base.GetView is a new view with no binding of its own. That cell gets its fonts, because fonts are applied unconditionally, but it never gets the Temperature1 binding. Its gradient then stays at its default value. The failure depends on how recycling happens to fall, so it shows up now and then instead of every time.

The reliable signal is already at hand: compare the returned cell with convertView by reference. If they are the same object, the cell was reused and already carries its fonts and binding. If they differ, the cell is new and needs both. The typefaces set on a TextView stay with that view when it is recycled, so fonts only need to go on once, the same as the binding. I move all one-time setup behind that single ReferenceEquals check and split it into two private static helpers, ApplyFonts and BindTemperatureControl. That keeps GetView short and puts the font code and the binding code in separate, clearly named places. A template-aware check that copies the base's own logic would be the other option, but it would duplicate internals the base may change. Comparing the result to the input needs no such knowledge.

Some examples. First call for a position with convertView null: the base inflates a cell. Today that cell gets fonts and the binding. With the new check, cell differs from null, so it still gets both. Second case: convertView is a cell from another template, and the base returns a new cell. Today fonts are applied and the binding is skipped because convertView is not null. With the new check, cell differs from convertView, so both are applied. Third case: convertView is reused for the same template. Today the fonts are set a second time for nothing. With the new check, cell equals convertView and nothing is redone.

Nothing a caller relies on changes. The two constructors stay as they are, and the location view still creates the adapter with its context and BindingContext. The existing comments on the binding still hold and move into the new helper. The header comment at the top has to change: it says the binding is added only for newly inflated cells and implies fonts are set every time, and the second of those statements changes. The cast to IMvxBindingContextOwner stays exactly as written. The string names "Temperature1" and "TargetHeatTemperature" are untouched, so the binding behaves the same once it exists.

A test should drive the adapter with items that map to two template ids and pass a convertView inflated for the other template. It should check that the returned cell's gradient view takes TargetHeatTemperature and follows later changes to it. A second check should hand back the same-template cell for a new item and confirm that the binding now reflects that item and that the fonts are still in place, without another call to SetFont.

@@ -1,7 +1,8 @@
 /*
- * Adapter for room grid cells. After the MvvmCross base inflates or reuses a cell, it sets regular
- * or semi-bold fonts on four text views. For newly inflated cells only, it also binds the gradient
- * view's Temperature1 property to the item's TargetHeatTemperature.
+ * Adapter for room grid cells. The MvvmCross base inflates or reuses a cell; whenever it hands back
+ * a freshly inflated cell, the adapter sets regular or semi-bold fonts on four text views and binds
+ * the gradient view's Temperature1 property to the item's TargetHeatTemperature. Reused cells
+ * already carry both and are left as they are.
  */
 using Android.Content;
 using Android.Views;
@@ -26,6 +27,19 @@
         {
             var cell = base.GetView(position, convertView, parent, templateId);
 
+            // The base adapter returns convertView only when it can reuse it for this template;
+            // otherwise it inflates a fresh cell, which has neither fonts nor the extra binding yet.
+            if (!ReferenceEquals(cell, convertView))
+            {
+                ApplyFonts(cell);
+                BindTemperatureControl(cell);
+            }
+
+            return cell;
+        }
+
+        private static void ApplyFonts(View cell)
+        {
             var fonts = Mvx.Resolve<IFontService>();
             var tempDescription = cell.FindViewById<Android.Widget.TextView>(Resource.Id.tempDescription);
             var currentTemp = cell.FindViewById<Android.Widget.TextView>(Resource.Id.tempCurrentInsideTemp);
@@ -38,21 +52,19 @@
             fonts.SetFont(currentTemp, fonts.RegularFont);
             fonts.SetFont(setPoint, fonts.SemiBoldFont);
             fonts.SetFont(setPointLbl, fonts.RegularFont);
+        }
 
+        private static void BindTemperatureControl(View cell)
+        {
             // Bind the settemperature control. This is needed because of insufficient binding support in the underlying dependency framework providing the temperature controls by TCU
-            if (convertView is null)
-            {
-                var setTemperatureControl = cell.FindViewById<TemperatureGradientView>(Resource.Id.setTemperature_tempGradientView);
-                // The cast gives the binding the cell's own data context, which is the item for
-                // that row.
-                var bindSet = (cell as IMvxBindingContextOwner).CreateBinding(setTemperatureControl);
-                // Both sides of the binding are strings, the target property name and the source
-                // path. A rename on either side therefore shows up only at run time.
-                bindSet.For("Temperature1").To("TargetHeatTemperature");
-                bindSet.Apply();
-            }
-
-            return cell;
+            var setTemperatureControl = cell.FindViewById<TemperatureGradientView>(Resource.Id.setTemperature_tempGradientView);
+            // The cast gives the binding the cell's own data context, which is the item for
+            // that row.
+            var bindSet = (cell as IMvxBindingContextOwner).CreateBinding(setTemperatureControl);
+            // Both sides of the binding are strings, the target property name and the source
+            // path. A rename on either side therefore shows up only at run time.
+            bindSet.For("Temperature1").To("TargetHeatTemperature");
+            bindSet.Apply();
         }
     }
 }
